Card settings are stored as an array, but only its first entry counts. A card for one element kind that sits behind a card for another is never found, and a request that matches the first card also receives the cards meant for other kinds. A null or unrelated first entry hides every card behind it, and validation replaces an array with a null first entry by one blank card, losing the real ones.

Each element kind should receive exactly the cards aimed at it, wherever they are stored. Validation should drop null entries and keep everything else. Single-card setups must behave as they do now.

The settings travel as an array of IAutoGRAPHSettings, and each PropertyControls in it has its own ApplyTo. That shape allows several cards side by side, say one for geofences and one for devices. The branch that serves the element kinds does not follow the shape. It fetches the Driver-level array and then asks every question of result[0]: whether it is a PropertyControls, and whether its ApplyTo equals the requested element. Anything after the first entry has no influence on the outcome.

Take a stored array holding a Geofence card followed by a Device card. For a Device request the present lines see that result[0] is a PropertyControls, find its ApplyTo is Geofence, and set result to null. The Device card is right there in the array and is ignored. For a Geofence request the comparison succeeds and the whole array goes back, so the caller also receives a Device card it did not ask for.

With the new lines the same array gives a one-entry array with the Device card for the Device request, and a one-entry array with the Geofence card for the Geofence request. A Task request still gets null, because no entry is aimed at tasks. The answer now depends on what each card says about itself and no longer on the order in which the cards happen to be stored.

The first entry causes a second problem. If it is null, or is some other IAutoGRAPHSettings implementation, the test on result[0] fails and the array is thrown away in favour of a blank PropertyControls. With null followed by a Device card, a Device request is then answered from the blank card, whose ApplyTo is just the default value of the enum. The stored Device card and its controls are lost for that request, even though they are intact.

Validation does the same thing with longer-lasting consequences. When the array is empty or items[0] is null, settingsObject becomes an array with one blank card. For an empty array that is sensible. For null followed by a filled Device card it discards the user's controls, and since the rewritten object is what goes into SettingsValidateResult, the blank card is probably what gets saved. Mending only the lookup would therefore leave a way to lose the card before the lookup ever runs.

So I treat both as one fault: position zero stands in for the whole array. The lookup moves to a small private method, SelectCards, that takes the stored array and the element. It picks the PropertyControls entries, keeps those whose ApplyTo equals the element, and returns null when none remain. Keeping null for "no card for this kind" matters, since that is the answer a mismatch gives today and the host probably relies on it.

A smaller alternative is to search for the first matching card and return just that one. It would fix the Device example, but two cards aimed at the same kind would lose the second, whereas today an array whose first card matches comes back whole. Filtering keeps both in stored order. Nothing in these lines says a kind may have only one card, so I would rather not introduce that limit while fixing a related one.

The blank fallback needs care. Today it applies when the array is null, empty, or has an unusable first entry. I keep it for null, for empty, and for arrays with no PropertyControls at all, and its ApplyTo stays the enum's default value. It would be tempting to aim the blank card at devices, as the Driver level does with its new card, but that changes what an unconfigured setup answers and is a separate decision. I leave it alone.

I also want single-card setups to see no difference, down to the array they receive. When every entry of the array matches, SelectCards returns that same array and not a copy. The existing backend tests keep one card aimed at Geofence in their stand-in shell; a Geofence request there still yields the stored array, and a request for another kind still yields null. A filtered array is returned only when something has to be left out.

That shortcut has a trap. If I compared the number of matches with the length of the array as first received, a stored array with one unrelated entry could be confused with the blank fallback, since both have length one. SelectCards therefore replaces the array with the fallback before counting, so the comparison is always between the matches and the array they came from. If the blank card matches, the blank card is what is returned.

The filtered result is created as an IAutoGRAPHSettings array and not as a PropertyControls array. Both would satisfy the return type, but a PropertyControls array behind that type throws when someone stores a different implementation in it. The arrays this branch builds today are IAutoGRAPHSettings arrays, so I keep to that. The explicit type argument on ToArray takes care of it without a separate cast.

On the validation side, DropNullEntries removes null entries wherever they stand, not just at the front. An array of a card followed by null passes through untouched today; afterwards it comes out with just the card. Entries that are not PropertyControls are kept, because validation lets them through now and has no reason to judge them. If nothing is left, the result is one blank card, as for an empty array today. An array without nulls is handed on as the same instance.

I considered one shared method for both sides, but their rules differ. The lookup ignores foreign entries and selects by element, while validation must keep foreign entries and knows no element. A shared method would need switches for both differences and be harder to read than two short ones. The comments need attention too: the header speaks of a single Driver-level card and the remark on ApplyTo says a mismatch returns null, which is only true once no card matches.

A test should store a Geofence card followed by a Device card and check that each kind gets only its own card and Task gets null. It should repeat the Device request with null, and then with an unrelated settings object, in front of the Device card. For a lone matching card it should check that the same array comes back. For validation, null followed by a card must keep that very card, an array of only nulls must give one blank card, and an array without nulls must come back as the same instance.

@@ -2,10 +2,10 @@
  * Supplies a property card editor's settings to the host shell and stores the card as a tree of
  * control items. The card also holds a byte layout, a save flag and the element kind it targets.
  * PropertyCard answers only Graphic settings requests. For the Driver level it returns a new card
- * aimed at devices. For the other element kinds it reads the Driver-level card from the shell and
- * hands it back only when its ApplyTo matches the requested element. Validation turns a lone card
- * or an empty array into a one-card array, and most other interface members are empty or return
- * null.
+ * aimed at devices. For the other element kinds it reads the Driver-level cards from the shell and
+ * hands back only those whose ApplyTo matches the requested element, wherever they stand in the
+ * stored array. Validation turns a lone card or an array without entries into a one-card array and
+ * drops null entries from any other array. Most other interface members are empty or return null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
         public bool SaveToScheme { get; set; }
 
         /// <summary>
-        /// GetSettingsObject compares this with the requested element and returns null on a
-        /// mismatch.
+        /// GetSettingsObject compares this with the requested element and leaves the card out on a
+        /// mismatch; when no card matches it returns null. Cards for different element kinds can
+        /// be stored side by side.
         /// </summary>
         public ElementType ApplyTo { get; set; }
     }
@@ -152,22 +153,11 @@
                     case ElementType.Worksession:
                         if (baseShellProvider != null)
                         {
-                            // Element kinds read the Driver-level card, so they all share the one
-                            // card definition stored there.
-                            result = baseShellProvider.GetMySettings(SettingsType.Graphic, ElementType.Driver, Guid.Empty, InheritType.Auto);
-
-                            // Falls back to a blank card when nothing usable is stored; its
-                            // ApplyTo is the enum's default value.
-                            if (result == null || result.Length < 1 || !(result[0] is PropertyControls))
-                                result = new IAutoGRAPHSettings[]
-                            {
-                                new PropertyControls()
-                            };
-
-                            // For example, a stored ApplyTo of Device with a Geofence request
-                            // gives null, so only the targeted kind receives the card.
-                            if (((PropertyControls)result[0]).ApplyTo != element)
-                                result = null;
+                            // Element kinds read the Driver-level cards, so they all share the one
+                            // set of card definitions stored there.
+                            result = SelectCards(
+                                baseShellProvider.GetMySettings(SettingsType.Graphic, ElementType.Driver, Guid.Empty, InheritType.Auto),
+                                element);
                         }
                         else
                             result = new IAutoGRAPHSettings[]
@@ -186,6 +176,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the stored cards aimed at the element, in stored order, or null when there is
+        /// none. Null entries and settings of other types are skipped.
+        /// </summary>
+        private static IAutoGRAPHSettings[] SelectCards(IAutoGRAPHSettings[] stored, ElementType element)
+        {
+            // Falls back to a blank card when no card is stored at all; its ApplyTo is the enum's
+            // default value.
+            if (stored == null || !stored.OfType<PropertyControls>().Any())
+            {
+                stored = new IAutoGRAPHSettings[] { new PropertyControls() };
+            }
+
+            // For example, a Geofence card followed by a Device card gives only the second one for
+            // a Device request and null for a Task request.
+            var matching = stored
+                .OfType<PropertyControls>()
+                .Where(card => card.ApplyTo == element)
+                .ToArray<IAutoGRAPHSettings>();
+
+            if (matching.Length < 1)
+                return null;
+
+            // The array is handed back as it is when nothing had to be left out.
+            return matching.Length == stored.Length ? stored : matching;
+        }
+
         ModuleControl[] IAutoGRAPHModule.GetModuleControls(IAutoGRAPHShell baseShellProvider, SettingsType type, ElementType element, ModuleControlsFlags flags,
             object modComSettingsObject, object modIndSettingsObject, object grpComSettingsObject, object elmComSettingsObject)
         {
@@ -237,14 +254,9 @@
             }
             else if (settingsObject is IAutoGRAPHSettings[])
             {
-                var items = (IAutoGRAPHSettings[])settingsObject;
-
-                // An empty array or a null first entry is replaced by one blank card; other inputs
-                // pass through unchanged.
-                if (!items.Any() || items[0] == null)
-                {
-                    settingsObject = new IAutoGRAPHSettings[] { new PropertyControls() };
-                }
+                // Null entries are dropped without losing the cards around them; an array without
+                // null entries passes through unchanged unless it is empty.
+                settingsObject = DropNullEntries((IAutoGRAPHSettings[])settingsObject);
             }
             // Always passes false together with the possibly rewritten object.
             return new SettingsValidateResult(false, settingsObject);
@@ -254,6 +266,20 @@
         {
         }
 
+        /// <summary>
+        /// Keeps every entry that is not null, whatever its type; one blank card stands in when
+        /// nothing is left.
+        /// </summary>
+        private static IAutoGRAPHSettings[] DropNullEntries(IAutoGRAPHSettings[] items)
+        {
+            var filled = items.Where(item => item != null).ToArray();
+
+            if (filled.Length < 1)
+                return new IAutoGRAPHSettings[] { new PropertyControls() };
+
+            return filled.Length == items.Length ? items : filled;
+        }
+
         void IAutoGRAPHModule.Close(IAutoGRAPHShell shellProvider)
         {
         }
